There is no way to start the game over from inside the game. The only way to wipe progress today is to clear PlayerPrefs by hand, and that also throws away the sound and music settings. We want a "reset progress" action for the settings screen. It should put zeni, unlocked characters and the rest of the save back to what a first start gives, and leave sound and music alone. By default it should not hand out the day's login reward, daily missions or reward videos a second time. A full wipe should remain possible for testing.

DataManager keeps the whole save as one GameSaveData object, serialised to JSON under the key "GameSaveData". A fresh save only appears in one place. When LoadGameData finds no key, it creates a new GameSaveData, calls InitData and saves it. The sound and music flags live under their own PlayerPrefs keys, "SoundOn" and "MusicOn". Nothing in the class lets a player go back to a fresh save while the game is running. The only route is deleting the save key from outside, or deleting all of PlayerPrefs. The second route also drops the two settings back to their default of 1.

The settings screen needs a single call that does the reset properly. The obvious plan is to give DataManager a method that rebuilds the save the same way the first start does. It should assign a new GameSaveData to saveData, run InitData on it and call SaveGameData. Because it overwrites the save key in place, it needs no PlayerPrefs.DeleteKey. It never touches "SoundOn" or "MusicOn", so those settings survive for free.

A plain rebuild has a catch, and the daily logic shows it. CheckResetNewDay compares saveData.lastLogin.Date with DateTime.Now.Date. When they differ, it clears dailyTask and sets rewardVideoView to 0. A brand-new GameSaveData probably carries a default lastLogin far in the past. So the first CheckResetNewDay after a naive reset treats the day as new. That wipes the mission counters and the reward-video count. The player can then claim the day's missions and watch capped reward videos again. dayLogin would also fall back to its initial value. UpdateLoginReward only records that day, and DailyLoginDialog.Setup pays out the zeni, so the login reward could probably be taken again too.

So by default the reset should carry over the daily state: dayLogin, lastLogin, rewardVideoView and the dailyTask entries. Everything else comes from InitData. I add an optional parameter, keepDailyState, defaulting to true. A debug or QA button can then pass false and get exactly what a first install gives. The plain call from the settings screen stays safe against repeat rewards.

I considered pulling the "new GameSaveData plus InitData" pair into a helper that returns a ready object. LoadGameData and the reset could then share it. I decided against it. Today saveData is assigned before InitData runs. InitData reads config data, and it might reach back through DataManager.I while it works. Keeping the same order, assign first and then init, removes that question. So the reset repeats those two lines in the same order instead of changing how LoadGameData builds a first save. LoadGameData's body stays exactly as it is.

For the daily missions, I keep the existing dictionary on the fresh save and fill it with the old entries. I don't assign the old dictionary object over it. The class only uses dailyTask through Clear, TryGetValue and the indexer, so I stick to those. I clear the fresh one first in case InitData seeds anything, then copy each key and DailyTaskData across. The old save object is thrown away afterwards, so moving the same DailyTaskData instances over shares nothing that is still in use. A mission that was claimed before the reset stays claimed. One that was half done keeps its number.

One edge case is a reset called before LoadGameData has ever run, when saveData is still null. There is then nothing to carry over. The method simply builds and saves a fresh save. That is the same result LoadGameData would give on a first start. I check the old object for null only on the carry-over path, because that is the only place it is read.

Another edge case is a reset late at night followed by play after midnight. With the daily state kept, lastLogin still holds the earlier time. The next CheckResetNewDay sees a new date and clears the daily state as usual. So a reset neither blocks nor speeds up the normal rollover. With keepDailyState false, lastLogin comes from the fresh save. The next CheckResetNewDay then probably treats the day as new, which is exactly what a full wipe should do.

Take an example: zeni 500, "Nova" unlocked, mission 1 at number 1, rewardVideoView 2, lastLogin earlier today. Today, deleting the key and reloading gives a fresh save. The first CheckResetNewDay then probably finds a different date, so GetDailyMission(1).number reads 0 and rewardVideoView reads 0. After ResetGameData(), zeni and the unlock list are whatever InitData produces. IsUnlockCharacter("Nova") is false unless InitData itself unlocks it. GetDailyMission(1).number is still 1, rewardVideoView is still 2, and the following CheckResetNewDay sees today's date and leaves them alone. After ResetGameData(false), the daily values also come from the fresh save.

No comment becomes wrong elsewhere, but some need mending. The LoadGameData summary says only a first start runs InitData, which reads configFighter. The reset runs InitData too, so it has the same need for ConfigDataManager to be loaded. I note that there. The CheckResetNewDay summary should say that a default reset keeps lastLogin, so a reset alone never counts as a new day. The class summary should mention that the save can be started over without touching the settings.

Callers lose nothing. No existing signature, key or stored field changes. The JSON format stays the same, because the reset writes an ordinary GameSaveData through SaveGameData. The menu and match tests keep getting what they get today. For instance, they still set saveData.lastLogin directly and call CheckResetNewDay.

A test should cover a few things. After UpdateDailyMission(2, 1) and ResetGameData(), GetDailyMission(2).number is still 1. After ResetGameData(false), it is 0. After AddZeni(n) and a reset, zeni equals the fresh-save value, not the old total. A previously unlocked character is locked again unless InitData grants it. Sound and music flags set to false before the reset are still false after it. Finally, calling CheckResetNewDay right after a default reset leaves rewardVideoView unchanged.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Holds the save (GameSaveData as JSON in PlayerPrefs) and the sound/music settings.
+/// The save can be started over with ResetGameData; the sound/music settings are separate keys and stay.
 /// </summary>
 public class DataManager : SingletonMono<DataManager>
 {
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// Needs ConfigDataManager loaded: a first start runs InitData, which reads configFighter.
+    /// ResetGameData runs InitData as well and has the same need.
     /// </summary>
     public void LoadGameData()
     {
@@ -49,6 +51,32 @@
     {
         PlayerPrefs.SetString(SAVE_KEY, JsonConvert.SerializeObject(saveData));
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Starts the progress over: zeni, unlocked characters and the rest of GameSaveData go back
+    /// to what a first start gives. With keepDailyState the login day, the last login time,
+    /// the daily missions and the reward-video count carry over, so a reset does not hand out
+    /// the day's rewards a second time. Pass false for a full wipe.
+    /// Needs ConfigDataManager loaded, like a first start.
+    /// </summary>
+    public void ResetGameData(bool keepDailyState = true)
+    {
+        GameSaveData oldData = saveData;
+        saveData = new GameSaveData();
+        saveData.InitData();
+        if (keepDailyState && oldData != null)
+        {
+            saveData.dayLogin = oldData.dayLogin;
+            saveData.lastLogin = oldData.lastLogin;
+            saveData.rewardVideoView = oldData.rewardVideoView;
+            saveData.dailyTask.Clear();
+            foreach (var pair in oldData.dailyTask)
+            {
+                saveData.dailyTask[pair.Key] = pair.Value;
+            }
+        }
+        SaveGameData();
     }
 
     public void AddZeni(int amount)
@@ -80,6 +108,7 @@
 
     /// <summary>
     /// A new calendar day since the last login clears the daily missions and the reward-video count.
+    /// ResetGameData keeps lastLogin by default, so a reset alone does not count as a new day.
     /// </summary>
     public void CheckResetNewDay()
     {
